The dictionary panel's Up and Down buttons, its three sort items and its three auto-synchronize items are written as near-identical handlers that differ only in a sign, a mode or a stored number. A correction to one can easily miss its twins, and the check marks, the saved sort setting and the applied order can drift apart. Please have each group state its shared steps once, so a handler says only what is particular to it. Users must notice nothing: the same moves, check marks, saved values, undo states, order of steps and error display as now.

The handlers in question fall into three small families. ButtonUp_Click and ButtonDown_Click move the selected node by one place. ItemSortNone_Click, ItemSortAsc_Click and ItemSortDesc_Click choose the dictionary order. The three ItemAutoSync handlers choose a synchronize mode. Inside each family the bodies are almost the same text, and what really varies is one or two values buried in the middle.

The clearest case is the pair of move buttons. Both read the selected node, leave when it or its Tag is null, compute a sibling index and pass both nodes to MoveNode, inside a try whose catch reports the exception. The only difference is minus 1 against plus 1. A reader has to compare two full bodies to learn that, and a change to the guard has to be made twice.

The sort items are worse, because the repeated part carries meaning. Ascending and descending each store DictSortType, save an undo state, set three check marks, set CurrentSort, sort and rebuild. Four separate places in each body have to agree on the direction: the stored number, the check marks, CurrentSort and the argument of SortItems. Nothing ties them together, so a slip in one would leave the menu showing one order while the dictionary has another.

The auto-synchronize handlers repeat a radio group by hand: nine assignments of true or false across three methods, plus the mode itself. The mode already determines all three check marks, so the literals only restate it. Comparing the mode with each item's own value says the same thing once.

I give each family one private method that holds the shared steps, and leave the existing handlers in place as one-line callers. Keeping the handlers matters, because their names and signatures are probably what the toolbar and menu set-up code subscribes to. Folding them into one handler dispatched on sender would touch that wiring and would swap a clear argument for a chain of comparisons, so I do not go that way.

For the move, MoveSelectedNode takes an offset. Take a node at index 3 under its parent. Today Up computes 3 - 1 and pairs it with the sibling at 2, and Down computes 3 + 1 and pairs it with the one at 4. With the offset, Up passes -1 and gets 3 + (-1), which is 2, and Down passes 1 and gets 4. The pair handed to MoveNode is identical.

The edges of the move stay as they are too. A first node at index 0 moved up asks for index -1 today, which throws inside the try and goes to the user through the catch. The shared method keeps the lookup inside its own try, so the same exception takes the same path. The buttons are probably disabled in that position anyway, but I do not want to add a bounds check here: silence in place of a message would be a change of behaviour, and this work is meant to have none.

For sorting, ApplyDictionarySort takes the panel's sort state, the order for SortItems and the number to store. I considered passing only one of the two enums and deriving the rest, but that needs a mapping that is longer than the two calls it would serve. With three arguments side by side on one line, the agreement between them can be checked at a glance, which is the thing the present bodies make hard.

The sequence inside that method is deliberate. Today the setting is written first, then the undo state is saved, then the check marks change, then CurrentSort, then the sort and the rebuild. If saving the undo state fails, the setting is already stored and the check marks have not moved. I keep that order exactly, so a failure halfway leaves the same partial state as before.

The None item does not fit the same method, and I do not force it. It updates the check marks before anything else, returns early when None is already current, saves no undo state, and calls SortItems without an order. Flags for all of that would make the shared method harder to read than the duplication it removes. What None does share is the check marks and the stored setting, so those two become CheckSortItem and SaveSortType, which ApplyDictionarySort also uses.

The stored values have to survive untouched, since existing settings hold them: 0 for ascending, 1 for descending and 2 for None. I keep them as plain numbers passed to SaveSortType and do not cast from the enum, because nothing guarantees that the enum's numeric values match. The comment explaining the three numbers now sits in the None handler, and it belongs with the one method that writes them, so it moves there. The write keeps its Load before and its Save after.

As an example, clicking Desc while Asc is checked stores 1 today, then sets the check marks of Asc, Desc and None to false, true and false. With the shared method, SaveSortType receives 1, and CheckSortItem compares the Desc state with each item, which yields false, true and false in the same sequence. Clicking None while None is current still refreshes the marks to false, false and true, then returns before anything is stored.

The auto-synchronize group follows the same idea. SetAutoSynchronizeMode with IfDictionaryEmpty gives false, true and false for the None, IfDictionaryEmpty and Always items, and then writes the mode to StiOptions.Dictionary.AutoSynchronize. Those are the literals the present handler spells out, assigned in the same order and with the option written last. These handlers have no try today, so I add none: an exception there should keep travelling the way it does now.

A test should pin down the results that users and saved settings depend on. For each sort item that means exactly one check mark, the stored number, and the undo state that only ascending and descending save. For None it is the early return when None is already current. For the move buttons it is which sibling reaches MoveNode from a middle index, and for the synchronize items it is one check mark with the matching option value. All of these should hold equally before and after the work. Since the new methods are private, nothing that other code calls on the panel changes, though I still have to check that their names are free in the rest of the class.

@@ -510,34 +510,32 @@
         /// </summary>
         private void ButtonUp_Click(object sender, EventArgs e)
         {            
+            MoveSelectedNode(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected node one place down by passing MoveNode the next sibling; for
+        /// example, a node at index 3 is paired with index 4.
+        /// </summary>
+        private void ButtonDown_Click(object sender, EventArgs e)
+        {            
+            MoveSelectedNode(1);
+        }
+
+        /// <summary>
+        /// Passes MoveNode the selected node and the sibling that lies offset places away from it.
+        /// Without a selected node, or when it has no Tag, nothing happens. Exceptions are shown to
+        /// the user.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
             try
             {
                 var selectedNode = DictionaryControl.tvData.SelectedNode;
                 if (selectedNode == null || selectedNode.Tag == null) 
                     return;
 
-                int index = selectedNode.Parent.Nodes.IndexOf(selectedNode) - 1;
-                MoveNode(selectedNode, selectedNode.Parent.Nodes[index]);
-            }
-            catch (Exception e1)
-            {
-                StiExceptionProvider.Show(e1);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected node one place down by passing MoveNode the next sibling; for
-        /// example, a node at index 3 is paired with index 4.
-        /// </summary>
-        private void ButtonDown_Click(object sender, EventArgs e)
-        {            
-            try
-            {
-                var selectedNode = DictionaryControl.tvData.SelectedNode;
-                if (selectedNode == null || selectedNode.Tag == null) 
-                    return;
-
-                int index = selectedNode.Parent.Nodes.IndexOf(selectedNode) + 1;
+                int index = selectedNode.Parent.Nodes.IndexOf(selectedNode) + offset;
                 MoveNode(selectedNode, selectedNode.Parent.Nodes[index]);
             }
             catch (Exception e1)
@@ -556,17 +554,11 @@
         {            
             try
             {
-                this.itemSortAsc.Checked = false;
-                this.itemSortDesc.Checked = false;
-                this.itemSortNone.Checked = true;
+                CheckSortItem(StiDictionarySortOrder.None);
 
                 if (CurrentSort == StiDictionarySortOrder.None) return;
 
-                // Across the three sort items DictSortType is stored as 0 for Asc, 1 for Desc and
-                // 2 for None. Each write is wrapped in Load and Save.
-                StiSettings.Load();
-                StiSettings.Set("Designer", "DictSortType", 2, false);
-                StiSettings.Save();
+                SaveSortType(2);
 
                 CurrentSort = StiDictionarySortOrder.None;
                 this.Report.Dictionary.SortItems();
@@ -582,30 +574,34 @@
         }
 
         /// <summary>
+        /// Checks the sort item that belongs to the given order and clears the other two.
+        /// </summary>
+        private void CheckSortItem(StiDictionarySortOrder sortOrder)
+        {
+            this.itemSortAsc.Checked = sortOrder == StiDictionarySortOrder.Asc;
+            this.itemSortDesc.Checked = sortOrder == StiDictionarySortOrder.Desc;
+            this.itemSortNone.Checked = sortOrder == StiDictionarySortOrder.None;
+        }
+
+        /// <summary>
+        /// Persists the sort choice. Across the three sort items DictSortType is stored as 0 for
+        /// Asc, 1 for Desc and 2 for None. Each write is wrapped in Load and Save.
+        /// </summary>
+        private void SaveSortType(int sortType)
+        {
+            StiSettings.Load();
+            StiSettings.Set("Designer", "DictSortType", sortType, false);
+            StiSettings.Save();
+        }
+
+        /// <summary>
         /// Ascending sort stores DictSortType 0 and saves an undo state labelled with the localized
         /// Sort. It then sorts the dictionary and rebuilds the tree. Unlike None, it runs again
         /// even when Asc is already current.
         /// </summary>
         private void ItemSortAsc_Click(object sender, EventArgs e)
         {            
-            try
-            {
-                StiSettings.Load();
-                StiSettings.Set("Designer", "DictSortType", 0, false);
-                StiSettings.Save();
-
-                this.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Sort"));
-                this.itemSortAsc.Checked = true;
-                this.itemSortDesc.Checked = false;
-                this.itemSortNone.Checked = false;
-                CurrentSort = StiDictionarySortOrder.Asc;
-                this.Report.Dictionary.SortItems(StiSortOrder.Asc);
-                this.BuildDictionary();
-            }
-            catch (Exception ex)
-            {
-                StiExceptionProvider.Show(ex);
-            }
+            ApplyDictionarySort(StiDictionarySortOrder.Asc, StiSortOrder.Asc, 0);
         }
 
         /// <summary>
@@ -614,18 +610,24 @@
         /// </summary>
         private void ItemSortDesc_Click(object sender, EventArgs e)
         {            
+            ApplyDictionarySort(StiDictionarySortOrder.Desc, StiSortOrder.Desc, 1);
+        }
+
+        /// <summary>
+        /// Shared steps of the Asc and Desc items. The setting is stored and the undo state saved
+        /// before the check marks, CurrentSort and the dictionary itself change. The three
+        /// arguments must describe the same direction.
+        /// </summary>
+        private void ApplyDictionarySort(StiDictionarySortOrder sortOrder, StiSortOrder itemsOrder, int sortType)
+        {
             try
             {
-                StiSettings.Load();
-                StiSettings.Set("Designer", "DictSortType", 1, false);
-                StiSettings.Save();
+                SaveSortType(sortType);
 
                 this.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Sort"));
-                this.itemSortAsc.Checked = false;
-                this.itemSortDesc.Checked = true;
-                this.itemSortNone.Checked = false;
-                CurrentSort = StiDictionarySortOrder.Desc;
-                this.Report.Dictionary.SortItems(StiSortOrder.Desc);
+                CheckSortItem(sortOrder);
+                CurrentSort = sortOrder;
+                this.Report.Dictionary.SortItems(itemsOrder);
                 this.BuildDictionary();
             }
             catch (Exception ex)
@@ -641,29 +643,30 @@
         /// </summary>
         private void ItemAutoSyncNone_Click(object sender, EventArgs e)
         {
-            this.itemAutoSyncNone.Checked = true;
-            this.itemAutoSyncIfDictionaryEmpty.Checked = false;
-            this.itemAutoSyncAlways.Checked = false;
-
-            StiOptions.Dictionary.AutoSynchronize = StiAutoSynchronizeMode.None;
+            SetAutoSynchronizeMode(StiAutoSynchronizeMode.None);
         }
 
         private void ItemAutoSyncIfDictionaryEmpty_Click(object sender, EventArgs e)
         {
-            this.itemAutoSyncNone.Checked = false;
-            this.itemAutoSyncIfDictionaryEmpty.Checked = true;
-            this.itemAutoSyncAlways.Checked = false;
-
-            StiOptions.Dictionary.AutoSynchronize = StiAutoSynchronizeMode.IfDictionaryEmpty;
+            SetAutoSynchronizeMode(StiAutoSynchronizeMode.IfDictionaryEmpty);
         }
 
         private void ItemAutoSyncAlways_Click(object sender, EventArgs e)
         {
-            this.itemAutoSyncNone.Checked = false;
-            this.itemAutoSyncIfDictionaryEmpty.Checked = false;
-            this.itemAutoSyncAlways.Checked = true;
-
-            StiOptions.Dictionary.AutoSynchronize = StiAutoSynchronizeMode.Always;
+            SetAutoSynchronizeMode(StiAutoSynchronizeMode.Always);
+        }
+
+        /// <summary>
+        /// Checks the auto-sync item that belongs to the mode, clears the others and stores the
+        /// mode in the options.
+        /// </summary>
+        private void SetAutoSynchronizeMode(StiAutoSynchronizeMode mode)
+        {
+            this.itemAutoSyncNone.Checked = mode == StiAutoSynchronizeMode.None;
+            this.itemAutoSyncIfDictionaryEmpty.Checked = mode == StiAutoSynchronizeMode.IfDictionaryEmpty;
+            this.itemAutoSyncAlways.Checked = mode == StiAutoSynchronizeMode.Always;
+
+            StiOptions.Dictionary.AutoSynchronize = mode;
         }
         
         /// <summary>
